Review reminder requests carry their domain and IDs as text, while reviews and reminders carry numbers. Today every consumer has to split and convert that text itself, and has to work out alone which reminders of a review a manage request is about. We want one agreed reading of these comma-separated IDs, for both the filter and the manage request, and a direct way to get a review's reminders that a request names within its domain. Blank text should read as nothing given, and text that is not a number should be rejected with a clear error. The existing properties and payloads must stay as they are.

The request classes here are plain carriers of text. The filter's own comment admits the cost: its DomainID is a string while the review row uses a long, so callers must convert between them. The manage request has the same shape, with ReviewReminderIDs holding several IDs in a single string. Nothing in these classes says how that string is split or what happens when a piece of it is not a number, so each consumer has to decide that alone.

The mismatch matters most where a request meets a review. A review holds its reminders in ReviewReminder, and a manage request names some of them in text. The tempting shortcut is to ask whether the text contains the ID, and that is wrong: for a reminder with ID 12, the text "112,15" contains "12" although the request never names it. A correct answer needs the text turned into numbers first, and I want that done in one place next to the types it concerns.

So I put the reading rules in a small internal helper, ClsReviewReminderIDText, and let both request classes call it. The filter gets one method per ID string plus GetDomainID, and the manage request gets GetDomainID and GetReviewReminderIDs. On top of that the review gets GetRemindersFor, which takes a manage request and returns the matching reminders. The helper stays internal because callers should ask the request for its IDs and not care how the text is cut up.

I considered changing the properties themselves to long or List<long>. That would be tidier on paper, but it would change what clients send and break any code that assigns strings to them. I also considered get-only properties for the typed values. These classes are probably serialized to and from JSON, and a public getter would then show up as an extra field in the payload. Methods avoid that, so I use methods throughout and leave every existing property alone.

The separator is an assumption I have to state. I take it to be a comma, which is the usual form for such strings, but whoever fills or consumes them still has to be checked before anyone relies on the new methods. If another separator turns up, "4;7" does not quietly become a wrong number: it fails to parse and raises an error that names the field. Nothing existing calls the new methods, so a wrong guess here cannot disturb present behaviour.

Blank text needs a meaning too. For the ID strings, null, empty or only spaces gives an empty list, and the comment on the filter methods says that an empty list means the filter does not narrow by that field. For the domain, blank gives null and not 0, because 0 would look like a domain that somebody asked for. Stray commas are harmless, since empty entries are skipped, and a repeated ID is kept once, at its first position.

Text that is not a number is a different matter. Skipping it would be the lenient choice, but in a filter whose only entry is unreadable, that would leave an empty list and so turn a narrow query into a wide one. In a manage request it would act on fewer reminders than the user picked without telling anyone. I therefore throw a FormatException with the field name and the offending entry in its message. Parsing uses the invariant culture, so the server's regional settings play no part in the result.

Take a manage request with DomainID "3" and ReviewReminderIDs "12, 15,,12", and a review in domain 3 whose reminders have the IDs 11, 12 and 15. Under the present lines the request offers only those two raw strings, and the caller must trim the space, skip the empty entry and notice the repeat. With the new methods GetDomainID gives 3, GetReviewReminderIDs gives 12 and 15, and GetRemindersFor returns the reminders 12 and 15. With "12,abc" the same call throws and names ReviewReminderIDs and 'abc'.

In GetRemindersFor I read the IDs and the domain before looking at the reminder list, so a malformed request fails in the same way whether or not the review has reminders loaded. A request for another domain selects nothing, and so does one with no domain, because a null never equals the review's number. ReviewReminder is null until it is set, and I treat that as having no reminders. The result follows the order of ReviewReminder, not the order in the request, and it holds the same reminder objects, so a caller can set the response on them directly.

I stop short of two neighbouring things. GetRemindersFor does not carry out the Action, because these lines do not say which action texts exist or what each one should do. I also do not add a test of whether a filter matches a whole review: the filter narrows by language, category and training IDs, and a check that covered only some of its fields would look complete while it was not. The comment on the filter's DomainID does have to change, since it would otherwise still tell callers to convert by hand.

Another class in the program also declares a ReviewReminder list of ClsObjectReviewReminderList, and that element type keeps its name and members, so that declaration compiles as before. Tests should pin down the mixed string above, blank and null text for both a list and the domain, the exception for a non-numeric entry, and the "112,15" case against reminder 12. For GetRemindersFor they should cover a different domain, a missing domain, a null reminder list, and a request whose IDs come in another order than the review's reminders.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 
 namespace Violet.API.Entity.Admin.Shared
@@ -45,6 +46,25 @@
         /// </summary>
         public List<ClsObjectReviewReminderList> ReviewReminder { get; set; }
 
+        /// <summary>
+        /// The reminders of this review that the request names, in the order of ReviewReminder.
+        /// Empty when the request has no domain, is for another domain or names none of them.
+        /// </summary>
+        public List<ClsObjectReviewReminderList> GetRemindersFor(ClsManageObjectReviewReminder request)
+        {
+            var selected = new List<ClsObjectReviewReminderList>();
+            var ids = request.GetReviewReminderIDs();
+            if (request.GetDomainID() != DomainID || ReviewReminder == null)
+                return selected;
+
+            foreach (var reminder in ReviewReminder)
+            {
+                if (ids.Contains(reminder.ReviewReminderID))
+                    selected.Add(reminder);
+            }
+            return selected;
+        }
+
     }
     public class ClsObjectReviewReminderList
     {
@@ -75,8 +95,7 @@
     public class ClsObjectReviewReminderFilter
     {
         /// <summary>
-        /// A string here, while the review row uses a long DomainID, so callers must convert
-        /// between them.
+        /// A string here, while the review row uses a long DomainID; GetDomainID converts it.
         /// </summary>
         public string DomainID { get; set; }
         public string ObjectReviewIDs { get; set; }
@@ -96,6 +115,48 @@
         public string UserCode { get; set; }
         public string UserEmailID { get; set; }
         public string MailSendDate { get; set; }
+
+        /// <summary>
+        /// The domain and ID strings as numbers. A null domain or an empty list means that the
+        /// filter does not narrow by that field; text that is not a number throws FormatException.
+        /// </summary>
+        public long? GetDomainID() => ClsReviewReminderIDText.ToOptionalID(DomainID, nameof(DomainID));
+        public List<long> GetObjectReviewIDs() => ClsReviewReminderIDText.ToIDs(ObjectReviewIDs, nameof(ObjectReviewIDs));
+        public List<long> GetLanguageIDs() => ClsReviewReminderIDText.ToIDs(LanguageIDs, nameof(LanguageIDs));
+        public List<long> GetCategoryIDs() => ClsReviewReminderIDText.ToIDs(CategoryIDs, nameof(CategoryIDs));
+        public List<long> GetTrainingIDs() => ClsReviewReminderIDText.ToIDs(TrainingIDs, nameof(TrainingIDs));
+        public List<long> GetTopicIDs() => ClsReviewReminderIDText.ToIDs(TopicIDs, nameof(TopicIDs));
+        public List<long> GetLIObjectIDs() => ClsReviewReminderIDText.ToIDs(LIObjectIDs, nameof(LIObjectIDs));
+    }
+
+    /// <summary>
+    /// Reads the ID strings of the review reminder requests. IDs are separated by commas; spaces
+    /// around them, empty entries and repeats are ignored.
+    /// </summary>
+    internal static class ClsReviewReminderIDText
+    {
+        public static List<long> ToIDs(string text, string fieldName)
+        {
+            var ids = new List<long>();
+            foreach (var entry in (text ?? string.Empty).Split(','))
+            {
+                long? id = ToOptionalID(entry, fieldName);
+                if (id.HasValue && !ids.Contains(id.Value))
+                    ids.Add(id.Value);
+            }
+            return ids;
+        }
+
+        public static long? ToOptionalID(string text, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            long id;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                throw new FormatException(fieldName + " holds '" + text.Trim() + "', which is not a numeric ID.");
+            return id;
+        }
     }
 
     public class ClsManageObjectReviewReminder
@@ -108,5 +169,12 @@
         public string ReviewReminderIDs { get; set; }
         public string ReminderResponse { get; set; }
         public string Action { get; set; }
+
+        /// <summary>
+        /// The domain and reminder IDs as numbers; null or empty when the text is blank. Text
+        /// that is not a number throws FormatException.
+        /// </summary>
+        public long? GetDomainID() => ClsReviewReminderIDText.ToOptionalID(DomainID, nameof(DomainID));
+        public List<long> GetReviewReminderIDs() => ClsReviewReminderIDText.ToIDs(ReviewReminderIDs, nameof(ReviewReminderIDs));
     }
 }
